Opening a saved camera and clipping box should act on the document as one operation. Today each stage is committed separately, so taking one request back needs several undos. If the camera cannot be placed, the user is still switched to a half-prepared view, with earlier hiding and the section box already reset. We want one undo entry per request. When the view cannot be set up, the document, the selection and the active view should stay as they were, with the failure logged. A clipping box that cannot be applied should still only be logged, and the view still opens.

The clip path treats one user action as a chain of unrelated document changes. ApplyClipView finds or creates a view, commits PrepareView in its own transaction, then calls Bind, RemoveKey and ApplyClippingPlanes, each of which can open and commit another one. Nothing ties them together, so Revit records every commit as a separate undo entry, and nothing reverses the earlier ones when a later one fails.

Take a request that needs a new view, has two elements that can be hidden and carries a usable box. Under the present lines that is five commits: creating the view, preparing it, hiding, placing the camera, setting the section box. The user has to undo five times to get back. With the new lines those five commits still happen, but inside a group that is assimilated at the end, so the same request leaves one entry.

The second example is the failing one. Suppose an exception is thrown while the camera is being placed. RemoveKey catches it, logs it, rolls back its own transaction and returns normally. ApplyClipView cannot tell that anything went wrong, so it goes on to the box, selects the second list and requests the view change. The user lands in a view whose temporary hiding and section box have been reset and whose camera is not the one asked for.

I want the outcome to be all or nothing up to and including the camera, because a saved viewpoint without its camera is not worth opening. With the new lines the same exception is logged with the same message, TryPlaceCamera returns false, the group is rolled back, and ConfigureClipView returns null. ApplyClipView then stops before it touches the selection or the active view. A view created for this request disappears with the rollback, since GetOrCreateView now runs inside the group.

The obvious alternative is a single large transaction around everything. I decide against it for two reasons. Bind collects elements by view id, and on a freshly created view that probably needs the creation to be committed or at least regenerated first. Bind and RemoveKey are also public and open their own transactions, so anyone calling them directly would be left without one. A TransactionGroup keeps each commit where it is and only changes what becomes of them as a whole.

RemoveKey is public and returns nothing, so I cannot have it report success without changing its signature, and making it throw would surprise anyone who relies on it only logging. The body therefore moves into a private TryPlaceCamera that returns a bool, and RemoveKey just calls it. From outside it still logs and swallows a failure. The construction in RevitCommentsApp, which uses the parameterless constructor, is unaffected as well.

There is a quieter gap too. Transaction.Commit returns a status, and Revit can answer a commit by rolling the transaction back when failure processing decides so. The present lines ignore that value everywhere. If the group is to promise that the view is complete, a stage that did not really commit has to count as a failure. I put start, work, commit and the status check in one small helper, RunInTransaction, and every stage goes through it, so no stage can forget the check.

When the work inside the helper throws, the using block disposes an open transaction, which rolls it back. That is why the explicit RollBack in the camera's catch is no longer needed. The same reasoning covers the group: if preparing or hiding throws, the exception leaves ConfigureClipView, the group is disposed while still open, and Revit undoes the stages already committed in it. The exception then travels up as it does now, and should end in the logging at the top of the request.

The selection needs separate care, because it is not document data and a rollback does not restore it. PrepareView currently clears it in the middle of its transaction, before the camera is even attempted. I take that call out of PrepareView and make it in ApplyClipView, after the view is known to be ready and just before AddItems. On success the user sees the same result: the old selection is gone and the second list is selected. On failure the old selection survives.

RequestViewChange also belongs after the group. The request should not be made while the view it names could still be rolled back, so ConfigureClipView hands back the view only after Assimilate. Selecting and opening then remain the last two things that happen, in the same order as today.

The section box is the one stage I deliberately leave as best effort. ApplyClippingPlanes has its own catch that logs, and a viewpoint with the right camera but no clipping is still useful; people can open such viewpoints today and should keep being able to. If setting the box throws, only that transaction is undone, the error is logged, and the group is still assimilated. One small gain is that a box transaction which Revit refuses to commit now reaches that catch instead of passing silently.

The order of the stages must not move. Preparation clears earlier temporary hiding before Bind hides new elements, and it switches the section box off before a fresh one is set. I keep that sequence and the comment explaining it. For the group's name I reuse the string that the preparation transaction already carries, so the single undo entry shows a text that users can already meet in the undo list, and no new resource entry is needed.

One limit remains. The zoom on an open UIView happens inside the camera transaction and is a window operation, so a rollback after it would not restore the zoom. It is the last thing before that commit, so the window for this is only a refused commit. I prefer that to moving the zoom behind the section box, because fitting a view that is already clipped could frame something different from today.

A test needs a live Revit document. It should pin that a successful request adds exactly one undo entry, both with a new view and with a reused one. It should also pin that a camera failure leaves the set of views, the hiding, the section box, the selection and the active view untouched, with the failure logged. A third case should give planes that cannot form a box and check that the view still opens with its camera placed. Calling RemoveKey directly with a view that is not a View3D should still log and not throw.

@@ -2,9 +2,12 @@
  * Handles a request that either opens a view by its unique id or sets up a 3D view around a saved
  * camera and clipping box. Execute stores the active document and request arguments in fields that
  * every helper reads, then takes one of two paths. The clip path picks the active 3D view or a
- * reusable or new one, then in separate transactions resets its temporary modes, temporarily hides
- * the first id list, places the camera, applies the six-plane section box and selects the second
- * id list. Failures are logged rather than rethrown.
+ * reusable or new one, then within one transaction group resets its temporary modes, temporarily
+ * hides the first id list, places the camera and applies the six-plane section box, so that the
+ * whole request is a single undo step. If the view cannot be set up, the group is rolled back and
+ * neither the selection nor the active view changes; otherwise the second id list is selected and
+ * the view is opened. A section box that cannot be applied does not stop the view from opening.
+ * Failures are logged rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
 
 	/// <summary>
 	/// Set only on the clip path; it decides both the projection of a newly created view and which
-	/// camera branch RemoveKey uses.
+	/// camera branch TryPlaceCamera uses.
 	/// </summary>
 	private bool isPerspective;
 
@@ -83,26 +86,52 @@
 
 	private void ApplyClipView()
 	{
-		// The active view is reused when it is a usable 3D view; otherwise a dedicated view is
-		// found or created.
-		View view = GetSelectedKey();
+		View view = ConfigureClipView();
 		if (view == null)
 		{
-			view = GetOrCreateView();
-		}
-		using (Transaction transaction = new Transaction(doc, ResourceStringLoader.LookupString(1372466999)))
-		{
-			transaction.Start();
-			PrepareView(view);
-			transaction.Commit();
-		}
-		// The order matters: PrepareView clears earlier temporary hiding before Bind hides new
-		// elements, and turns off the section box before ApplyClippingPlanes sets a fresh one.
-		Bind(view, args);
-		RemoveKey(view);
-		ApplyClippingPlanes(view as View3D, args.ClippingPlanes);
+			// The camera failure is already logged and the document is back in its earlier state.
+			return;
+		}
+		// A rollback restores neither the selection nor the active view, so both are changed only
+		// once the view is complete.
+		ClearSelection();
 		AddItems(args.SecondList);
 		uidoc.RequestViewChange(view);
+	}
+
+	/// <summary>
+	/// Finds or creates the 3D view and sets it up for the request as a single undo step. Returns
+	/// null, with every stage rolled back, when the camera could not be placed. If another stage
+	/// throws, disposing the open group rolls the document back in the same way.
+	/// </summary>
+	private View ConfigureClipView()
+	{
+		using (TransactionGroup transactionGroup = new TransactionGroup(doc, ResourceStringLoader.LookupString(1372466999)))
+		{
+			transactionGroup.Start();
+			// The active view is reused when it is a usable 3D view; otherwise a dedicated view is
+			// found or created. Creation happens inside the group, so a failed request leaves no
+			// stray view behind.
+			View view = GetSelectedKey();
+			if (view == null)
+			{
+				view = GetOrCreateView();
+			}
+			RunInTransaction(ResourceStringLoader.LookupString(1372466999), () => PrepareView(view));
+			// The order matters: PrepareView clears earlier temporary hiding before Bind hides new
+			// elements, and turns off the section box before ApplyClippingPlanes sets a fresh one.
+			Bind(view, args);
+			if (!TryPlaceCamera(view))
+			{
+				transactionGroup.RollBack();
+				return null;
+			}
+			// The box is best effort: a failure is logged there and the view opens unclipped.
+			ApplyClippingPlanes(view as View3D, args.ClippingPlanes);
+			// Assimilating merges the committed stages into one undo entry named after the group.
+			transactionGroup.Assimilate();
+			return view;
+		}
 	}
 
 	public View GetSelectedKey()
@@ -145,10 +174,20 @@
 
 	public void RemoveKey(View view)
 	{
-		using (Transaction transaction = new Transaction(doc, ResourceStringLoader.LookupString(1372466987)))
-		{
-			transaction.Start();
-			try
+		// A failure is logged by TryPlaceCamera and is not reported to the caller.
+		TryPlaceCamera(view);
+	}
+
+	/// <summary>
+	/// Places the request's camera in the view in a transaction of its own. A failure is logged,
+	/// that transaction is rolled back and false is returned, so the clip path can abandon the
+	/// whole request.
+	/// </summary>
+	private bool TryPlaceCamera(View view)
+	{
+		try
+		{
+			RunInTransaction(ResourceStringLoader.LookupString(1372466987), () =>
 			{
 				View3D view3D = view as View3D;
 				if (view3D == null)
@@ -208,13 +247,13 @@
 					XYZ secondCorner = axes.GetAxisX() - axes.GetAxisZ() * size + rightDirection * size;
 					uidoc.GetOpenUIViews().FirstOrDefault((UIView uiView) => uiView.ViewId == view3D.Id)?.ZoomAndCenterRectangle(secondCorner, firstCorner);
 				}
-				transaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				Logger.LogError(ResourceStringLoader.LookupString(1372463495) + ex.Message, ex);
-				transaction.RollBack();
-			}
+			});
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Logger.LogError(ResourceStringLoader.LookupString(1372463495) + ex.Message, ex);
+			return false;
 		}
 	}
 
@@ -238,12 +277,7 @@
 			{
 				return;
 			}
-			using (Transaction transaction = new Transaction(doc, ResourceStringLoader.LookupString(1372463442)))
-			{
-				transaction.Start();
-				view.HideElementsTemporary(hideableIds);
-				transaction.Commit();
-			}
+			RunInTransaction(ResourceStringLoader.LookupString(1372463442), () => view.HideElementsTemporary(hideableIds));
 		}
 	}
 
@@ -256,7 +290,6 @@
 		{
 			view3D.IsSectionBoxActive = false;
 		}
-		ClearSelection();
 		view.EnableTemporaryViewPropertiesMode(view.Id);
 	}
 
@@ -265,9 +298,8 @@
 		ElementId typeId = doc.GetDefaultElementTypeId(ElementTypeGroup.ViewType3D);
 		ViewFamilyType viewFamilyType = doc.GetElement(typeId) as ViewFamilyType;
 		View3D view = null;
-		using (Transaction transaction = new Transaction(doc, ResourceStringLoader.LookupString(1372463430)))
-		{
-			transaction.Start();
+		RunInTransaction(ResourceStringLoader.LookupString(1372463430), () =>
+		{
 			// Clearing the default template is committed on the view family type itself, so later
 			// views of that type are also created without a template.
 			viewFamilyType.get_Parameter(BuiltInParameter.DEFAULT_VIEW_TEMPLATE).Set(ElementId.InvalidElementId);
@@ -283,8 +315,7 @@
 			view.AreAnnotationCategoriesHidden = true;
 			view.SetCategoryHidden(new ElementId(-2001352), true);
 			view.get_Parameter(BuiltInParameter.VIEW_DETAIL_LEVEL).Set(2);
-			transaction.Commit();
-		}
+		});
 		return view;
 	}
 
@@ -301,6 +332,26 @@
 			index++;
 		}
 		return name;
+	}
+
+	/// <summary>
+	/// Runs one stage of the request in its own transaction. If the stage throws, disposing the
+	/// open transaction rolls it back and the exception reaches the caller.
+	/// </summary>
+	private void RunInTransaction(string name, Action stage)
+	{
+		using (Transaction transaction = new Transaction(doc, name))
+		{
+			transaction.Start();
+			stage();
+			// Revit may answer a commit by rolling back, which it reports only through the status;
+			// such a stage has not happened and must count as failed.
+			TransactionStatus status = transaction.Commit();
+			if (status != TransactionStatus.Committed)
+			{
+				throw new InvalidOperationException(name + ": " + status);
+			}
+		}
 	}
 
 	private void ClearSelection()
@@ -367,12 +418,7 @@
 					transform.BasisX = new XYZ(directionX, directionY, 0.0);
 					transform.BasisY = new XYZ(-directionY, directionX, 0.0);
 					boundingBox.Transform = boundingBox.Transform.Multiply(transform);
-					using (Transaction transaction = new Transaction(doc, ResourceStringLoader.LookupString(1372463383)))
-					{
-						transaction.Start();
-						view.SetSectionBox(boundingBox);
-						transaction.Commit();
-					}
+					RunInTransaction(ResourceStringLoader.LookupString(1372463383), () => view.SetSectionBox(boundingBox));
 				}
 				else
 				{
